Point_IsFoodCanCook decides whether receiving some of an item lets a food be made, and it gets recipes with several ingredients wrong. It can say yes while another ingredient is still missing, and no when a missing ingredient could be cooked from stock. It also ignores how many of a sub-ingredient are needed. It should say yes only when stock plus the received amount covers the whole recipe tree, each unit being used once, so that players get reliable hints. Holding more of the item than needed must still give no. Anything without a recipe row counts as not cookable.

Point_IsFoodCanCook walks the fragments of one recipe and keeps a single bool, isFind, as its answer. That bool carries two different questions: whether the received item is used anywhere, and whether everything else can be supplied. A fragment that is the item sets it to true, and a short fragment overwrites it with the result of a recursive call. The final answer therefore depends on which fragment happens to come last.

Take a recipe whose first fragment is X, needed twice, held zero times and without a recipe, and whose second fragment is the received item, needed once and held zero times, with Num 1. Today X is short, so the recursion sets isFind to false. The loop carries on, the item passes its range test, isFind becomes true, and the method returns true although two X are still missing. Swap the two fragments and the same data gives false.

The opposite error exists too. Let the item come first, and after it a fragment Y, needed once and held zero times, whose recipe takes two Z, with two Z in stock. The food can be made as soon as the item arrives. The recursive call on Y finds no use of the item, though, so it returns false and wipes out the earlier match. Being cookable without the item is treated the same as not being cookable at all.

Amounts get lost as well. The recursion passes Num but not how many units of the short fragment are missing, so three missing units are judged as if one were enough. Each fragment also reads GetItemCount afresh, which lets two branches claim the same stock.

I could patch the loop by returning false when a short fragment cannot be supplied and by testing separately whether stock alone can make it. That settles the order problem, but amounts and shared stock would stay wrong unless I threaded a tally through this method as well. RecursiveFoodRecipe already does that work: it multiplies by the demanded number, keeps a running tally in StaticData.s_HeroWrapperItemDic, and passes only the shortfall on to the next level. All it lacks is a way to count units that have not been added to the stock yet.

So I give RecursiveFoodRecipe two optional parameters, an item id and an extra amount, which it adds to cur for that id only, and it hands them on when it calls itself. The defaults are -1 and 0. Since fragments equal to -1 are skipped before cur is read, a call with just the dictionary sees the same stock as today. Point_IsFoodCanCook then starts a fresh tally, asks for one unit of the food with the received item as the extra, and stops if the answer is false. The reset is essential, because demand left over from a previous query would be counted again.

Cookability alone is not enough, since a food that never touches the item would also pass. The present range test additionally rejects a holding above the need, and its comment ties this to a glow on the hero that is already showing. I keep that rule by reading the item's tally afterwards: the item must appear there, and the amount used must be at least the amount held. With a need of 4, holding 2 and Num 2, the tally is 4 and the answer is true. Holding 5, the tally is 4, below 5, and the answer is false. Holding exactly 4 still passes, as it does now.

Under the new lines, the X case puts X into the shortfall with 2, the next level finds no recipe for it, and the result is false in either order. The Y case sends one Y down, two Z cover it, the item's tally is 1 against 0 held, and the result is true. Two outcomes follow from using the whole tree. If the item has a recipe of its own, units still lacking after Num can be cooked from stock, where today that is an immediate no. And if several branches use the item, the held amount is compared with their total.

One difference needs care. The present method tolerates a missing recipe row and returns false, while RecursiveFoodRecipe reads FragmentID straight off the lookup result and would throw. I treat a missing row as not cookable there. IsFoodCookableInManyFloor, which UI_FoodLv4 calls, probably goes through the same routine, so for such data it would answer false instead of failing.

Tests should pin down both fragment orders of the X case, the Y case with Z at two and at one, and a sub-ingredient needed three times when Num supplies only one. They should also hold the boundary at 4 and 5 held, a recipe fully covered by stock that never uses the item, and two queries in a row, to show that the tally does not leak from one to the next.

@@ -469,10 +469,10 @@
     }
 
     /// <summary>
-    /// Returns true when FoodID is the item itself. Otherwise it looks for a recipe whose first
-    /// fragment is positive and that uses the item directly, with the needed amount reached by
-    /// count + Num while count does not exceed it. For example, with a need of 4, holding 2 and Num
-    /// 2 passes, but holding 5 fails. Returns false when there is no such recipe.
+    /// Returns true when FoodID is the item itself. Otherwise the food must be cookable through
+    /// sub-recipes of any depth from the stock plus Num of the item, and must use at least as much
+    /// of the item as is already held. For example, with a need of 4, holding 2 and Num 2 passes,
+    /// but holding 5 fails. Returns false when the food has no recipe.
     /// </summary>
     static private bool Point_IsFoodCanCook(int FoodID, int itemID, int Num)
     {
@@ -480,37 +480,19 @@
         {
             return true;
         }
-        tbl_Recipe recipe = FindRecipe(FoodID);
-        if (recipe != null && recipe.FragmentID[0] > 0)
-        {
-            bool isFind = false;
-            for (int i = 0; i < recipe.FragmentID.Length; i++)
-            {
-                int count = GetItemCount(recipe.FragmentID[i]);
-                if (recipe.FragmentID[i] == itemID)
-                {
-                    isFind = true;
-
-                    /*伙伴的发光问题，因为曾经伙伴已经发光，现在得到这个东西，所以要判断等于的时候必须是什么东西都没用*/
-                    if (count + Num < recipe.FragmentNum[i] || count > recipe.FragmentNum[i])
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (count < recipe.FragmentNum[i])
-                    {
-                        // A short ingredient is searched recursively, and that result replaces
-                        // isFind, so a later fragment can overwrite an earlier match.
-                        isFind = Point_IsFoodCanCook( recipe.FragmentID[i], itemID ,Num);  
-                    }
-                }
-            }
-            
-            return isFind;  // 所有的东西全部满足要求，返回是能做出的
-        }
-        return false;
+        // The shared tally must start empty, or demand from an earlier query would be added in.
+        StaticData.s_HeroWrapperItemDic = new Dictionary<int, int>();
+        Dictionary<int, int> temp = new Dictionary<int, int>();
+        temp.Add(FoodID, 1);
+        if (!RecursiveFoodRecipe(temp, itemID, Num))
+        {
+            return false;
+        }
+
+        // The tally now holds how much of the item the cooking uses. If more than that was already
+        // held, the hero was glowing before this item arrived, so it does not count.
+        int used;
+        return StaticData.s_HeroWrapperItemDic.TryGetValue(itemID, out used) && used >= GetItemCount(itemID);
     }
 
     /// <summary>
@@ -669,9 +651,10 @@
     /// amount above current stock is carried into the next level's demand, and the tally is capped
     /// at stock, so stock is used only once across the whole tree. For example, needing 3 of an
     /// item with 1 in stock sends 2 to the next level. Returns false as soon as a demanded item has
-    /// no recipe, and true when a level has no shortfall.
-    /// </summary>
-    static bool RecursiveFoodRecipe(Dictionary<int, int> dic)
+    /// no recipe, and true when a level has no shortfall. extraNum units of extraID count as stock
+    /// on top of the held amount; the defaults add nothing.
+    /// </summary>
+    static bool RecursiveFoodRecipe(Dictionary<int, int> dic, int extraID = -1, int extraNum = 0)
     {
         Dictionary<int, int> RecursiveFoodRecipeReturnDic = new Dictionary<int, int>();
         foreach (KeyValuePair<int, int> p in dic)
@@ -680,7 +663,7 @@
             int Num = p.Value;
 
             var recipe = FindRecipe(ID);
-            if (recipe.FragmentID[0] == -1) return false;
+            if (recipe == null || recipe.FragmentID[0] == -1) return false;
             for (int i = 0; i < recipe.FragmentID.Length; i++)
             {
                 if (recipe.FragmentID[i] != -1)
@@ -694,6 +677,10 @@
                         StaticData.s_HeroWrapperItemDic.Add(itemId, count);
 
                     int cur = GetItemCount(itemId);
+                    if (itemId == extraID)
+                    {
+                        cur += extraNum;
+                    }
                     if (StaticData.s_HeroWrapperItemDic[itemId] > cur)
                     {
                         int get = StaticData.s_HeroWrapperItemDic[itemId] - cur;
@@ -711,7 +698,7 @@
 
         if (RecursiveFoodRecipeReturnDic.Count > 0)
         {
-            return RecursiveFoodRecipe(RecursiveFoodRecipeReturnDic);
+            return RecursiveFoodRecipe(RecursiveFoodRecipeReturnDic, extraID, extraNum);
         }
         else
         {
